The calendar accessory in the print panel contributes nothing to the panel's summary. A user who has chosen months per page, title printing and additional tasks cannot check those choices there before printing. The summary should list the current months per page, whether the title prints, and whether and where additional tasks print. It should be right even before the accessory has been opened, and it should follow every later change. Without calendar settings it stays empty, and a month count the accessory does not offer is left out. Stored print settings and preview refreshing must keep working as they do now.

LocalizedSummaryItems is the method through which a print panel asks an accessory what to show in its summary, and today it answers with an empty array in every case. The accessory manages three choices, months per page, title and additional tasks, and none of them reaches the summary. The method is implemented only far enough to satisfy the protocol, so the gap is plainly in this class and can be closed here.

The values for a useful answer are already at hand. Each SetValueFor method writes the user's choice to _advancedSettings and to the dictionary of the NSPrintInfo. The settings object is the better source for the summary. The dictionary gets a key from these methods only when a control changes, so a user who accepts the initial choices may leave it without those keys. The settings hold the starting values as well as the changed ones.

I also consider reading the controls, since their state mirrors the settings. That ties the answer to the nib. The panel may well ask for the summary before the accessory view has loaded, and the outlets are null at that point. The field _advancedSettings has the same timing problem, because it is filled in AwakeFromNib. So the summary uses the field when it is set and otherwise takes the settings from _data with the same cast AwakeFromNib uses.

That leaves the constructors that receive no view data. With those, both the field and _data are null, and the summary has nothing truthful to say. It returns the empty array it returns today. The same goes for settings whose HasViewCalendar is false: AwakeFromNib loads the controls only when the settings carry calendar view data, and listing calendar choices in that situation would describe something the user never set.

Returning the right items once is only half of the job. The print panel keeps its summary current by observing localizedSummaryItems through key-value observing, so an accessory has to announce when the answer changes. The present methods finish with ChangeSettingToRefreshPreview, which is about the preview. Nothing in them announces a change to the summary, so a filled-in summary could still show an old choice after a click.

The announcement has two halves, and their placement matters. WillChangeValue must run before the settings object is written, because an observer that asks for the old value gets it read at that moment. DidChangeValue must run after the write. Calling both from inside ChangeSettingToRefreshPreview would be tempting, as every path already ends there, but by then the new value is in place and the old value would be reported wrongly.

The four methods all follow one sequence: write to the settings, write to the dictionary, refresh the preview. Adding the two notification calls by hand to each would repeat them around every write, and a later fifth setting could easily miss one. I therefore put the sequence into one private method, ApplySetting, which takes the settings write as a delegate together with the dictionary key and value. The notification then surrounds exactly the settings write and nothing else.

The stored data must not move. The keys printMonthsPerPage, printAdditionalTasksType, printTitle and showAdditionalTasks keep their spelling, the month count remains a number, the placement remains the enum name as a string and the two flags remain booleans. The order also holds: the settings first, then the dictionary, then the preview. For additional tasks, EnableRadioButtonsAdditional still runs before any of that.

Take settings with PrintMonthsPerPage at 1, PrintTitle true and ShowAdditional false. Under the present lines the panel receives zero entries. Under the new ones it receives three: "Months per page" with "1", "Print title" with "Yes", and "Additional tasks" with "Not printed". If the user then turns on the two-month button, the settings and the dictionary both get 2, as they do now, and in addition the panel is told to read the summary again and finds "2" in the first entry.

The second example concerns placement. With ShowAdditional true and ShowAdditionalType at AfterLastPage, the last entry reads "After last page"; switching to the other button makes it "After every page". When the checkbox is off, the placement is irrelevant to the printout, so the entry says "Not printed" whatever ShowAdditionalType holds. Showing a placement there would suggest that the tasks print when they do not.

Values outside the offered choices need a decision. The accessory offers one or two months, so if the settings hold 3, I leave the months entry out instead of presenting a choice the accessory cannot represent. The other two entries still appear. For a placement that is neither of the two known values while additional tasks are on, "Printed" is still true, so I use that wording and do not guess a position.

The dictionaries must use the keys AppKit defines for the name and the description of a summary item. I am not certain the .NET binding exposes them as ready-made members, and writing their string values from memory would be fragile. Looking up the two exported constants by symbol through Dlfcn, from the ObjCRuntime namespace, gives the panel exactly the strings it expects. They are read once into static fields, with the framework handle initialised first because static initialisers run in textual order.

The entry texts are plain English literals. The controller probably has no string table of its own to draw on, and bringing in localisation would be a separate piece of work. Keeping the descriptions in small private methods means that a later translation has few places to touch. It also keeps LocalizedSummaryItems itself short enough to read as a list of what is shown.

Tests should pin the summary for the two examples above, for a month count of 3, for settings without calendar data and for a controller built without view data. One should ask for the summary before the view loads and expect the same entries as afterwards. Another should observe localizedSummaryItems, trigger each of the four changes and check that the old and new values differ as expected. It is also worth asserting that the four dictionary keys receive the same values as before, since the printing code probably reads them.

@@ -2,13 +2,16 @@
  * Print panel accessory where the user picks the calendar view's months per page, whether to print
  * the title, and whether and where to print additional tasks. AwakeFromNib copies the
  * AdvancedPrintSettings taken from the ViewData into the checkboxes and radio buttons. After that,
- * control changes go through a SetValueFor method. That method writes the choice to the settings
- * object and to the dictionary of the NSPrintInfo held as RepresentedObject, under keys such as
- * printMonthsPerPage. Each SetValueFor method ends with ChangeSettingToRefreshPreview, which
- * rewrites a key path the panel watches so the preview is redrawn. AwakeFromNib reads the view
- * data, so it has to be passed through the ViewData constructor before the nib loads.
+ * control changes go through a SetValueFor method. That method passes the choice to ApplySetting,
+ * which writes it to the settings object and to the dictionary of the NSPrintInfo held as
+ * RepresentedObject, under keys such as printMonthsPerPage. ApplySetting also announces the new
+ * summary and ends with ChangeSettingToRefreshPreview, which rewrites a key path the panel watches
+ * so the preview is redrawn. LocalizedSummaryItems describes the current choices for the panel's
+ * summary. AwakeFromNib reads the view data, so it has to be passed through the ViewData
+ * constructor before the nib loads.
  */
 using System;
+using System.Collections.Generic;
 using ValdeTra.Mpp;
 using AlveTra;
 using AppKit;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// View data passed to the ViewData constructor; AwakeFromNib reads its
-        /// AdvancedPrintSettings.
+        /// AdvancedPrintSettings, and so does the summary while the nib is not loaded.
         /// </summary>
         ViewData _data;
         /// <summary>
@@ -34,6 +37,27 @@
         /// </summary>
         AdvancedPrintSettings _advancedSettings;
 
+        /// <summary>
+        /// Key the print panel observes to keep its summary current; it matches the selector
+        /// exported by LocalizedSummaryItems.
+        /// </summary>
+        const string SummaryItemsKey = "localizedSummaryItems";
+
+        /// <summary>
+        /// AppKit handle for looking up the two constants below, so it has to be initialized
+        /// before them.
+        /// </summary>
+        static readonly IntPtr AppKitHandle = Dlfcn.dlopen(ObjCRuntime.Constants.AppKitLibrary, 0);
+
+        /// <summary>
+        /// Dictionary keys under which the print panel expects the name and the description of a
+        /// summary item.
+        /// </summary>
+        static readonly NSString SummaryItemNameKey =
+            Dlfcn.GetStringConstant(AppKitHandle, "NSPrintPanelAccessorySummaryItemNameKey");
+        static readonly NSString SummaryItemDescriptionKey =
+            Dlfcn.GetStringConstant(AppKitHandle, "NSPrintPanelAccessorySummaryItemDescriptionKey");
+
         public CalendarViewAccessoryController(NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -51,7 +75,8 @@
         }
 
         /// <summary>
-        /// Only this constructor supplies view data; the other constructors leave _data unset.
+        /// Only this constructor supplies view data; the other constructors leave _data unset, and
+        /// the summary of such a controller is empty.
         /// </summary>
         public CalendarViewAccessoryController(ViewData viewData) : base("CalendarViewAccessory", NSBundle.MainBundle)
         {
@@ -70,7 +95,7 @@
             base.AwakeFromNib();
 
             // The as cast yields null if AdvancedPrintSettings holds another type; all four
-            // SetValueFor methods then use this field.
+            // SetValueFor methods and the summary then use this field.
             _advancedSettings = _data.AdvancedPrintSettings as AdvancedPrintSettings;
 
             // Only when the settings carry calendar view data are the controls loaded from them
@@ -106,20 +131,20 @@
         /// </summary>
         void SetValueForMonths()
         {
-            var printInfo = RepresentedObject as NSPrintInfo;
-
             if (radioButton1Month.State == NSCellStateValue.On)
             {
-                _advancedSettings.PrintMonthsPerPage = 1;
-                printInfo.Dictionary.SetValueForKey(NSObject.FromObject(1), new NSString("printMonthsPerPage"));
+                ApplySetting(
+                    () => _advancedSettings.PrintMonthsPerPage = 1,
+                    "printMonthsPerPage",
+                    NSObject.FromObject(1));
             }
             else
             {
-                _advancedSettings.PrintMonthsPerPage = 2;
-                printInfo.Dictionary.SetValueForKey(NSObject.FromObject(2), new NSString("printMonthsPerPage"));
-            }
-
-            ChangeSettingToRefreshPreview();
+                ApplySetting(
+                    () => _advancedSettings.PrintMonthsPerPage = 2,
+                    "printMonthsPerPage",
+                    NSObject.FromObject(2));
+            }
         }
 
         /// <summary>
@@ -128,33 +153,32 @@
         /// </summary>
         void SetValueForAdditionalTasksType()
         {
-            var printInfo = RepresentedObject as NSPrintInfo;
-
             if (radioButtonAfterEveryPage.State == NSCellStateValue.On)
             {
-                _advancedSettings.ShowAdditionalType = AdditionalType.AfterEveryPage;
-                printInfo.Dictionary.SetValueForKey(new NSString("AfterEveryPage"), new NSString("printAdditionalTasksType"));
+                ApplySetting(
+                    () => _advancedSettings.ShowAdditionalType = AdditionalType.AfterEveryPage,
+                    "printAdditionalTasksType",
+                    new NSString("AfterEveryPage"));
             }
             else
             {
-                _advancedSettings.ShowAdditionalType = AdditionalType.AfterLastPage;
-                printInfo.Dictionary.SetValueForKey(new NSString("AfterLastPage"), new NSString("printAdditionalTasksType"));
-            }
-
-            ChangeSettingToRefreshPreview();
+                ApplySetting(
+                    () => _advancedSettings.ShowAdditionalType = AdditionalType.AfterLastPage,
+                    "printAdditionalTasksType",
+                    new NSString("AfterLastPage"));
+            }
         }
 
         void SetValueForPrintTitle()
         {
             // The checkbox is read after the click has toggled it, so the stored value is the new
             // state.
-            _advancedSettings.PrintTitle = printTitleCheckbox.State == NSCellStateValue.On;
-
-            var printInfo = RepresentedObject as NSPrintInfo;
-            printInfo.Dictionary.SetValueForKey(
-                NSObject.FromObject((printTitleCheckbox.State == NSCellStateValue.On)), new NSString("printTitle"));
-
-            ChangeSettingToRefreshPreview();
+            var printTitle = printTitleCheckbox.State == NSCellStateValue.On;
+
+            ApplySetting(
+                () => _advancedSettings.PrintTitle = printTitle,
+                "printTitle",
+                NSObject.FromObject(printTitle));
         }
 
         /// <summary>
@@ -165,11 +189,28 @@
         {
             EnableRadioButtonsAdditional();
 
-            _advancedSettings.ShowAdditional = showAdditionalCheckbox.State == NSCellStateValue.On;
+            var showAdditional = showAdditionalCheckbox.State == NSCellStateValue.On;
+
+            ApplySetting(
+                () => _advancedSettings.ShowAdditional = showAdditional,
+                "showAdditionalTasks",
+                NSObject.FromObject(showAdditional));
+        }
+
+        /// <summary>
+        /// Common path of all SetValueFor methods: the settings object is written first, then the
+        /// print info dictionary, and the preview is refreshed last.
+        /// </summary>
+        void ApplySetting(Action writeToSettings, string printInfoKey, NSObject printInfoValue)
+        {
+            // The summary is built from the settings object, so the notifications have to
+            // surround that write for observers to get the right old and new values.
+            WillChangeValue(SummaryItemsKey);
+            writeToSettings();
+            DidChangeValue(SummaryItemsKey);
 
             var printInfo = RepresentedObject as NSPrintInfo;
-            printInfo.Dictionary.SetValueForKey(
-                NSObject.FromObject((showAdditionalCheckbox.State == NSCellStateValue.On)), new NSString("showAdditionalTasks"));
+            printInfo.Dictionary.SetValueForKey(printInfoValue, new NSString(printInfoKey));
 
             ChangeSettingToRefreshPreview();
         }
@@ -197,12 +238,71 @@
         }
 
         /// <summary>
-        /// An empty array gives the print panel no summary entries for this accessory.
+        /// Describes the current choices for the summary of the print panel. The array is empty
+        /// when there are no settings or they carry no calendar view data.
         /// </summary>
         [Export("localizedSummaryItems")]
         public NSDictionary[] LocalizedSummaryItems()
         {
-            return new NSDictionary[] { };
+            // The panel may ask before the nib is loaded. The field is still unset then, so the
+            // settings come straight from the view data and the outlets are not used at all.
+            var settings = _advancedSettings ?? _data?.AdvancedPrintSettings as AdvancedPrintSettings;
+
+            if (settings == null || !settings.HasViewCalendar)
+            {
+                return new NSDictionary[] { };
+            }
+
+            var items = new List<NSDictionary>();
+
+            var monthsPerPage = DescribeMonthsPerPage(settings);
+            if (monthsPerPage != null)
+            {
+                items.Add(CreateSummaryItem("Months per page", monthsPerPage));
+            }
+
+            items.Add(CreateSummaryItem("Print title", settings.PrintTitle ? "Yes" : "No"));
+            items.Add(CreateSummaryItem("Additional tasks", DescribeAdditionalTasks(settings)));
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for a value that has no radio button, so that no entry is shown for it.
+        /// </summary>
+        static string DescribeMonthsPerPage(AdvancedPrintSettings settings)
+        {
+            if (settings.PrintMonthsPerPage == 1)
+            {
+                return "1";
+            }
+
+            return settings.PrintMonthsPerPage == 2 ? "2" : null;
+        }
+
+        /// <summary>
+        /// The placement is mentioned only when additional tasks are printed at all.
+        /// </summary>
+        static string DescribeAdditionalTasks(AdvancedPrintSettings settings)
+        {
+            if (!settings.ShowAdditional)
+            {
+                return "Not printed";
+            }
+
+            if (settings.ShowAdditionalType == AdditionalType.AfterEveryPage)
+            {
+                return "After every page";
+            }
+
+            return settings.ShowAdditionalType == AdditionalType.AfterLastPage ? "After last page" : "Printed";
+        }
+
+        static NSDictionary CreateSummaryItem(string name, string description)
+        {
+            return NSDictionary.FromObjectsAndKeys(
+                new NSObject[] { new NSString(name), new NSString(description) },
+                new NSObject[] { SummaryItemNameKey, SummaryItemDescriptionKey });
         }
 
         /// <summary>
